The two obsolete members at the end of the WLAN implementation contract carry a bare Obsolete marker. Callers get a warning that never says what to use instead. The warning should name the replacement and still leave existing builds working.

Both members in the obsolete region, OfdmModAccFetchHELtfSize and the int-status overload of DsssModAccFetchPpduInformation, are marked with a plain [System.Obsolete]. That form has no message and no error flag. The compiler therefore reports only CS0612, of the form "'IRFmxWlanMXImpl.OfdmModAccFetchHELtfSize(...)' is obsolete". Nothing in it tells the reader where to go. The summaries above the members do name the replacements, but those summaries are not part of the diagnostic. Someone reading a build log cannot learn from it that OfdmModAccFetchLtfSize, or the enum-typed PPDU-information overload, is the way forward.

I want to keep both members deprecated but non-breaking, so I use the two-argument attribute constructor with false as the error flag. Switching to an error would break any caller that still relies on these members, and the summary for the HE-LTF member already promises that callers still build. Renaming or removing the members is out of question because implementations and callers depend on them. I only change the attribute arguments and fix the summaries so they describe the new message. For the PPDU overload, the message names the two enum types that tell the overloads apart, because C# chooses between them by the caller's out variable types.

Here is the effect on a caller that passes an out RFmxWlanMXOfdmHELtfSize variable. Today it sees "… is obsolete". With the message it gets CS0618, "… is obsolete: 'Use OfdmModAccFetchLtfSize, which returns RFmxWlanMXOfdmLtfSize, instead.'". A caller of the PPDU overload that declares its two CRC outs as int likewise learns which overload and which enum types to switch to. Overload resolution, the values returned and the implementations are all unaffected.

One point still needs checking. The warning number moves from CS0612 to CS0618, so any pragma or project setting that suppresses only CS0612 around internal call sites would start showing the new warning. That is probably harmless, but it deserves a look. A test or build check should confirm that both members still compile with a warning rather than an error, and that the message text names the right replacement.

@@ -697,18 +697,20 @@
         #region Obsolete functions
 
         /// <summary>
-        /// The Obsolete attribute is given no message and no error flag, so callers still build but
-        /// get a warning. OfdmModAccFetchLtfSize returns the non-HE enum in its place.
-        /// </summary>
-        [System.Obsolete]
+        /// The Obsolete attribute names OfdmModAccFetchLtfSize as the replacement and passes false
+        /// for the error flag, so callers still build but get a warning that points them to the
+        /// member returning the non-HE enum in its place.
+        /// </summary>
+        [System.Obsolete("Use OfdmModAccFetchLtfSize, which returns RFmxWlanMXOfdmLtfSize, instead.", false)]
         int OfdmModAccFetchHELtfSize(string selectorString, double timeout, out RFmxWlanMXOfdmHELtfSize heLtfSize);
 
         /// <summary>
         /// Overloads the earlier DsssModAccFetchPpduInformation and differs only by int outs for
         /// the two CRC statuses. C# selects this one only when the caller's out variables for those
-        /// two arguments are declared as int.
-        /// </summary>
-        [System.Obsolete]
+        /// two arguments are declared as int. The warning message names the enum types those two
+        /// variables should be declared with to reach the current overload instead.
+        /// </summary>
+        [System.Obsolete("Use the DsssModAccFetchPpduInformation overload that returns RFmxWlanMXDsssModAccPayloadHeaderCrcStatus and RFmxWlanMXDsssModAccPsduCrcStatus instead.", false)]
         int DsssModAccFetchPpduInformation(string selectorString, double timeout, out RFmxWlanMXDsssModAccDataModulationFormat dataModulationFormat, out int payloadLength, out RFmxWlanMXDsssModAccPreambleType preambleType, out int lockedClocksBit, out int headerCrcStatus, out int psduCrcStatus);
 
         #endregion
